When a window holds several invalid fields, the validation check finds the first failing binding, marks it and gives up. Later sibling fields are never checked, and neither are the bindings on any element whose logical children already failed. The user sees one red field, fixes it, presses OK again, and only then sees the next one. I want one call to check the whole logical tree and mark every failing binding at once. The yes/no result that the option and route windows rely on must stay exactly as it is today.

Today `IsValid` runs three passes in order and stops at the first one that fails. First comes `AreLogicalChildrenValid`, then `AreBindingsValid` for the element's own bindings, then `AreVisualChildrenValid`. The logical pass itself stops early too. It returns false at once if the element already has an error. Otherwise it hands the children to `Enumerable.All`, which stops at the first child whose `IsValid` is false. The existing comments say this plainly: later siblings are not marked, and when a logical child is invalid, the element's own bindings are never run.

The marking matters because it is the side effect users see. `AreBindingsValid` calls `Validation.MarkInvalid` for each failing rule, and that sets `Validation.HasError` and shows the error template. Inside one element the loop is already thorough: it keeps going across every rule and every locally bound property. The short-circuit only happens between elements. That is why a dialog with three bad text boxes shows one red box per click.

Take a window with a panel holding two text boxes, a port field and an address field, where both rules fail. Under the present lines, `IsValid(window)` reaches `IsValid(panel)`, which reaches `IsValid(port)`. That call marks the port box and returns false. `All` then stops, so the address box is never looked at. The panel's own bindings and the window's own bindings are skipped as well. The result is false, with one field marked. Under the new lines every child is visited, so both boxes are marked. The panel and window bindings are also run and marked if they fail. The result is still false.

The fix is to make the two marking passes exhaustive while leaving the combined answer alone. In `AreLogicalChildrenValid` I replace `All` with a plain `foreach` over the same `OfType<DependencyObject>` sequence. Every child gets its full `IsValid` call, and a flag records whether any of them failed. The element's own `HasError`, read before its bindings run, still feeds that flag. But it no longer stops the children from being checked. In `IsValid` the own-bindings pass runs no matter what the logical pass returned, and its result is folded into the same flag.

The visual pass is different. `AreVisualChildrenValid` marks nothing; it only reads `HasError` down the visual tree. Running it once the answer is already false would cost a tree walk and change nothing, so it runs only while the flag is still true. That is also what happens today: it is reached only after both earlier passes have succeeded. Its early return on the first error can stay, because a read-only check gains nothing from looking further.

I considered keeping `All` and materialising the results first, for example with `ToList` over a `Select` of `IsValid`. That is shorter, but a side effect hidden inside a projection is easy to break later with a well-meant "simplification" back to `All` or `Any`. An explicit loop that obviously touches every child, next to a comment saying why, is sturdier. It also matches the `foreach` style `AreBindingsValid` already uses. The other design the code suggests is to collect every failure into a list and return it. That would change the public shape, and all the window code only needs a bool, so I keep the signature.

The result must not change for any tree, so I check that with care. New code returns true only if the logical pass, the own-bindings pass and the visual pass all succeed, which is the same condition as before. Could the extra marking turn an old true into a new false? Marking only happens inside `AreBindingsValid`, and only when it returns false. That false travels up through `IsValid` and the logical loop, so whenever anything is marked the answer is already false. When the logical and own-bindings passes succeed, nothing was marked during the call. The visual pass then sees exactly the state it saw before. So the bool is the same for every input; only the set of marked fields grows.

The callers all call `Validator.IsValid(this)` from a window and branch on the result. Some negate it, compare it with `true`, or push it through `Convert.ToInt32`. None of that is affected. The only change the main window's can-execute check might notice is that more fields may show their error template after a failed check. That is the point of the change.

There are some edge cases. An element that already has `HasError` set from an earlier binding update now still has its children and its own bindings checked. Before, it was rejected outright. A logical child that is not a `DependencyObject`, such as content text, is still skipped by `OfType`. Errors marked during one call are not cleared by this class when a later call finds the rule passing. That matches the current behaviour: clearing is left to the binding engine when the value updates. Calling `MarkInvalid` again on an expression that is already marked probably just replaces its existing validation error rather than stacking a second one, but that should be confirmed in a test.

Cost goes up a little when the form is invalid, because the whole logical tree is walked instead of stopping early. The forms here are small dialogs, so that is fine. The recursion shape is unchanged: each logical child still runs its own full `IsValid`, including its own visual pass when it is valid.

Several comments become false and need new wording. The remark in the logical pass about `All` stopping at the first invalid child goes. The comment in `IsValid` about stopping at the first failure and never running the element's bindings goes too. The `IsValid` summary, which only says it verifies the control's binding, gets a remarks section saying every failing binding is marked in one call. The comment above the visual loop claims it validates bindings on the visual children, which was never true. It now says the pass only reads error state, including marks made earlier in the same call.

A test should build a small window or panel with two sibling text boxes whose local bindings carry rules that fail. It should call `IsValid` once and assert that it returns false and that `Validation.GetHasError` is true for both boxes. A second case puts a failing rule on the container's own binding alongside a failing child and checks that both are marked. A third case, with every rule passing, pins down that the result is still true and nothing is marked. A fourth calls `IsValid` twice on an invalid form and checks that `Validation.GetErrors` on a marked box holds one entry per failing rule, not two.

Nothing outside this class needs to move. The public method keeps its name and signature, and the private helpers keep theirs.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Verify whether the control has no error and all of its logical children are valid.
+        /// Every logical child is checked, even after an invalid one has been found, so that all
+        /// failing bindings in the logical subtree get marked in one call.
         /// </summary>
         /// <param name="parent">The control.</param>
         /// <returns>
@@ -20,15 +22,22 @@
         /// </returns>
         private static bool AreLogicalChildrenValid(DependencyObject parent)
         {
-            if (!Validation.GetHasError(parent))
+            // An error already present on the parent makes the result false, but the children
+            // are still checked so their failing bindings get marked as well.
+            bool valid = !Validation.GetHasError(parent);
+
+            // Each logical child gets the full IsValid check, so the whole logical subtree has
+            // its bindings checked. Children that are not DependencyObjects, such as plain
+            // strings, are skipped. The loop does not stop at the first invalid child: later
+            // siblings are checked and marked too, so the user sees every invalid field at once.
+            foreach (DependencyObject child in Enumerable.OfType<DependencyObject>(LogicalTreeHelper.GetChildren(parent)))
             {
-                // Each logical child gets the full IsValid check, so the whole logical subtree has
-                // its bindings checked. Children that are not DependencyObjects, such as plain
-                // strings, are skipped. All stops at the first invalid child, so later siblings
-                // are not marked.
-                return Enumerable.All(Enumerable.OfType<DependencyObject>(LogicalTreeHelper.GetChildren(parent)), child => IsValid(child));
+                if (!IsValid(child))
+                {
+                    valid = false;
+                }
             }
-            return false;
+            return valid;
         }
 
         /// <summary>
@@ -85,7 +94,9 @@
                 return false;
             }
 
-            // Validate all the bindings on the visual children of the parent
+            // Check the error state of the visual children of the parent. This pass runs no
+            // validation rules and marks nothing; it only reads HasError, which includes any
+            // marks made by the logical and binding passes earlier in the same call.
             if (parent is Visual)
             {
                 // Only Visual objects are walked. Other elements end the descent on this branch.
@@ -106,26 +117,33 @@
         /// <summary>
         /// Verify whether the control's binding is valid.
         /// </summary>
+        /// <remarks>
+        /// The whole logical tree below the control is checked in one call, and every binding
+        /// whose validation rule fails is marked invalid, not only the first one found. The
+        /// returned value is false as soon as any binding in the tree is invalid.
+        /// </remarks>
         /// <param name="parent">The control.</param>
         /// <returns>
         /// True if valid, false if not.
         /// </returns>
         public static bool IsValid(DependencyObject parent)
         {
-            // Runs the logical pass, then this element's own bindings, then the visual pass, and
-            // stops at the first one that fails. When a logical child is invalid, this element's
-            // bindings are never run and so are not marked.
-            if (AreLogicalChildrenValid(parent))
+            // Runs the logical pass, then this element's own bindings, then the visual pass. The
+            // logical pass and the binding pass always both run, even when the logical pass has
+            // already failed, so this element's bindings are marked as well as its children's.
+            bool valid = AreLogicalChildrenValid(parent);
+            if (!AreBindingsValid(parent))
             {
-                if (AreBindingsValid(parent))
-                {
-                    if (AreVisualChildrenValid(parent))
-                    {
-                        return true;
-                    }
-                }
+                valid = false;
             }
-            return false;
+
+            // The visual pass only reads error state and marks nothing, so it is skipped once
+            // the result is already known to be false.
+            if (valid)
+            {
+                valid = AreVisualChildrenValid(parent);
+            }
+            return valid;
         }
     }
 }
